A form or filter that offers a priority or an incident status has nowhere to get the full set with its captions. It must name each value itself, and can miss one or order them differently from the next screen. The internal origin of an incident is worse off: it has no translatable caption at all, so it can only be shown as a number or a raw identifier. Make all three available as ordered, captioned sets of values, and give the origin captions like the others. Existing captions and the single-value lookups must stay as they are.

The label classes for priority and status answer one question today: given a value, what is its caption. PriorityLabels and StatusLabels each hold a run of ILabel fields followed by GetLabel, and nothing between the two says which values exist or in which order they belong. Anyone building a drop-down or a filter therefore has to write out the members again. I know that the service level resource already names the five priorities one after another for its escalations, and each new screen would probably do the same in its own order.

IncidentInternalOrigin has a further gap. It has two members, NotApplicable = 0 and WebForm = 1, and I know of no label class for it. With the enum alone, a screen can show 1 or the identifier WebForm, and neither can be translated. So the need is really one need in three forms: every one of these value sets should be presentable to a user, whole and with captions.

I want a GetChoices method on each label class that gives the values paired with their labels. Pairing matters, because a form needs the value to send back as well as the text to show. KeyValuePair from the standard library carries both without a new type, and only System.Collections.Generic has to be imported. The label stays an ILabel and is not turned into a string here. The resource classes call ToString on the label when they build their fragments, so the language is probably settled at that moment, and turning it into text earlier could fix the wrong one.

Enum.GetValues would be the obvious shortcut, combined with GetLabel. I decide against it because StatusLabels.GetLabel falls back to New for anything it has no case for. A status added later without a case would then show up in a list as a second entry captioned New, which is misleading and easy to overlook. Writing each pair out keeps value and caption side by side, and a forgotten member is simply absent, which a test can catch. It also makes the order a deliberate statement: priorities from the lowest to the highest, statuses from new to closed.

I also prefer a method over a static list field. The label fields are static, and a list field built from them would depend on standing below them in the source, since static initialisers run in textual order. The base class may also look through the static fields of a container to find its labels, which I would have to check before putting a field of another type there. An iterator method avoids both questions, and it hands out no shared collection that a caller could alter.

For the origin I add IncidentInternalOriginLabels in the same shape as its neighbours: two labels with their own GUIDs, GetChoices, and GetLabel with a fallback. The fallback is NotApplicable, the zero member and so the default of the enum. I keep NotApplicable among the choices, because a filter may well need to ask for incidents that did not arrive through the web form. Since that caption now reaches users, a short comment on the member should say what it covers, so a translator or developer does not have to guess.

Two examples show the difference. For statuses, GetLabel(Status.InProgress) gives the "In progress" label now and still does afterwards, but there is no call that yields the set. Afterwards StatusLabels.GetChoices() yields New, InProgress, Resolved and Closed in that order, each with its own label. For an origin of WebForm, the best the enum itself offers now is 1 or "WebForm". Afterwards GetLabel gives the label "Web form", and an undefined value such as 7 gives "Not applicable".

Existing callers are untouched. No enum member changes its number, no existing label changes its text or GUID, and both GetLabel signatures stay. The resources that send a priority as a number with its caption keep getting what they get today. What still has to be checked is whether label containers are found automatically or need registering somewhere; the new class derives from LanguageLabelsContainer like the others, so it is probably picked up the same way and its two texts then appear among those to translate.

Tests should pin down that each GetChoices covers every member of its enum exactly once, which guards against the forgotten member that explicit pairs allow. They should check the order, and that the label in each pair is the same one GetLabel returns for that value, so the two routes cannot drift apart. For the origin, one case for WebForm and one for an undefined number are enough to fix the lookup and its fallback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renridor.ServiceDesk.Infrastructure.Domain;
 using Renridor.ServiceDesk.Infrastructure.Localization;
 
@@ -32,6 +33,9 @@
     /// </summary>
     public enum IncidentInternalOrigin
     {
+        /// <summary>
+        /// None of the ways below, as for an incident that came through the agents' desktop.
+        /// </summary>
         NotApplicable = 0,
         WebForm = 1
     }
@@ -43,6 +47,18 @@
         public static readonly ILabel Medium = Label("Medium").WithGuid("{6E0C5C2B-8E47-4C64-9D0A-3C1F6B2A7E03}");
         public static readonly ILabel High = Label("High").WithGuid("{6E0C5C2B-8E47-4C64-9D0A-3C1F6B2A7E04}");
         public static readonly ILabel Critical = Label("Critical").WithGuid("{6E0C5C2B-8E47-4C64-9D0A-3C1F6B2A7E05}");
+
+        /// <summary>
+        /// All priorities with their labels, from the lowest to the highest.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Priority, ILabel>> GetChoices()
+        {
+            yield return new KeyValuePair<Priority, ILabel>(Priority.Planning, Planning);
+            yield return new KeyValuePair<Priority, ILabel>(Priority.Low, Low);
+            yield return new KeyValuePair<Priority, ILabel>(Priority.Medium, Medium);
+            yield return new KeyValuePair<Priority, ILabel>(Priority.High, High);
+            yield return new KeyValuePair<Priority, ILabel>(Priority.Critical, Critical);
+        }
 
         public static ILabel GetLabel(Priority priority)
         {
@@ -64,6 +80,17 @@
         public static readonly ILabel Resolved = Label("Resolved").WithGuid("{0F7B3D6A-5C21-4E8B-A1D4-7B9E2C4F6A03}");
         public static readonly ILabel Closed = Label("Closed").WithGuid("{0F7B3D6A-5C21-4E8B-A1D4-7B9E2C4F6A04}");
 
+        /// <summary>
+        /// All statuses with their labels, from new to closed.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Status, ILabel>> GetChoices()
+        {
+            yield return new KeyValuePair<Status, ILabel>(Status.New, New);
+            yield return new KeyValuePair<Status, ILabel>(Status.InProgress, InProgress);
+            yield return new KeyValuePair<Status, ILabel>(Status.Resolved, Resolved);
+            yield return new KeyValuePair<Status, ILabel>(Status.Closed, Closed);
+        }
+
         public static ILabel GetLabel(Status status)
         {
             switch (status)
@@ -75,4 +102,28 @@
             }
         }
     }
+
+    public class IncidentInternalOriginLabels : LanguageLabelsContainer
+    {
+        public static readonly ILabel NotApplicable = Label("Not applicable").WithGuid("{3A9D1E57-72B4-4F06-8C3E-5D8A4B1C9F01}");
+        public static readonly ILabel WebForm = Label("Web form").WithGuid("{3A9D1E57-72B4-4F06-8C3E-5D8A4B1C9F02}");
+
+        /// <summary>
+        /// All internal origins with their labels.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IncidentInternalOrigin, ILabel>> GetChoices()
+        {
+            yield return new KeyValuePair<IncidentInternalOrigin, ILabel>(IncidentInternalOrigin.NotApplicable, NotApplicable);
+            yield return new KeyValuePair<IncidentInternalOrigin, ILabel>(IncidentInternalOrigin.WebForm, WebForm);
+        }
+
+        public static ILabel GetLabel(IncidentInternalOrigin origin)
+        {
+            switch (origin)
+            {
+                case IncidentInternalOrigin.WebForm: return WebForm;
+                default: return NotApplicable;
+            }
+        }
+    }
 }
